The code that fills the five rate labels around an option's expiry is harder to follow than the job deserves. The same validity check is repeated at every level, the text for a label is put together in two places, the position of the middle label is worked out in one method and handed to another, and some locals serve no purpose. Please simplify it so that each rule is stated once and a later change to the labels cannot be half made. What the player sees must stay exactly the same: same rates, times, order and frame.

The job here is small: take the graph points near an option's expiry and write them into a row of labels, with the expiry itself in the middle. FillExpiryRates drives it, FindClosestIndex finds where to start, and DoDirection walks outward once forward and once backward. The trouble is that each of the three carries some knowledge that belongs to only one of them, so I have to read all three to be sure of any one rule.

The validity check is the plainest case. FillExpiryRates returns at once when mExpiredRate is not valid, and then FindClosestIndex and DoDirection each ask the same question again. Both helpers have no access modifier, so they are private, and neither assigns mExpiredRate. The repeated checks can only matter if something replaces the rate during a single fill, and nothing in these methods does that. The null check on display in FindClosestIndex is in the same position, because FillExpiryRates tests the result of its cast before going further.

I want the checks at the entry point and nowhere below it. The alternative is to keep them as a safety net, but they are not a good one: FindClosestIndex answers -1 for an invalid rate, which mixes "there is no usable rate" with "no point was reached". With the entry point responsible, -1 has one meaning, and the summary can say so. I also put a short comment at the entry check, so that nobody later takes it for a formality and drops it.

The second duplication is the label text. DoDirection formats a time with Game.Config.ExpiryDateFormat, formats a rate with rateFormat and calls Set, and FillExpiryRates does the same three things for the middle label. If someone changes how a time is shown in one place, four labels change and the middle one does not, or the reverse. A single small method, SetRateLabel, taking the label index, the format, the rate and the time, covers both.

The parameter type for the rate needs some care. One caller passes point.Rate and the other passes mExpiredRate.endRate.Value, and I have to check whether those are the same numeric type. If I declare the parameter as double and one of them is a float, the widening can alter the digits that come out of the format. Declaring it as object avoids the question: string.Format boxes its argument anyway, so each value reaches it in its own type, just as it does today. That looks slightly odd in a signature, so it gets a comment. Building a GraphPoint for the expiry and passing that instead is tempting, but it carries the same conversion risk.

The third point is the middle index. FillExpiryRates computes mLabels.Length / 2, passes it to DoDirection as a parameter, and uses it again for the framed label. The array is created with a literal 5 in the constructor, so the middle is always 2. I prefer two constants, LabelCount and MiddleLabel, with the second derived from the first. The explanation of which labels take later and earlier points then sits beside the numbers it explains, and DoDirection loses a parameter. With a fixed count of five, the early return for an empty label array cannot trigger, so it has no reason to stay.

DoDirection itself has a condition that takes a moment to decode: (point.Time < findTime) ^ (dir == 1). For dir 1 the XOR inverts the comparison, so it accepts points at or after the limit; for dir -1 it leaves the comparison alone and accepts points before it. Writing that as a choice between point.Time >= limit and point.Time < limit says the same thing without a sentence in the summary to explain it. The only values passed for dir are 1 and -1, so testing dir > 0 and testing dir == 1 agree.

The loop there is also split awkwardly. The label bound is in the while condition, the point bound is an early return inside, and the point index moves at the bottom. Since every pass advances the point and only some passes advance the label, a for loop over points is the more natural shape, with the label bound as the early return. Both bounds are still tested before any point is read or any label is touched, so the two forms stop after the same work.

Take an expiry at 12:00:00.700 and points at 11:59:58, 11:59:59, 12:00:00, 12:00:01 and 12:00:02, with a starting index of 3, which is the nearest point at 300 ms. Under the present code, going forward moves the limit to 12:00:01, so label 3 gets 12:00:01 and label 4 gets 12:00:02. Going backward the limit is 12:00:00, so the points at index 3 and 2 are skipped, label 1 gets 11:59:59 and label 0 gets 11:59:58. The new loop gives the same four assignments: forward it accepts times at or after 12:00:01, backward it accepts times before 12:00:00. The sample at exactly 12:00:00 lands in neither direction, today and afterwards.

The short case matters as well. Suppose the same expiry has only the points 11:59:59 and 12:00:01, with a starting index of 1. Forward, label 3 takes 12:00:01, the index becomes 2, which equals PointCount, and the walk ends with label 4 untouched. Backward, 12:00:01 is skipped, label 1 takes 11:59:59, and the index falls to -1. The present loop returns at that point from its inner check, and the new one fails its for condition. Labels without a point keep whatever text they have in both forms, and I deliberately do not clear them, because that would be a visible change.

Cutting the expiry to whole seconds stays as it is, through AddMilliseconds with the negated Millisecond. Rebuilding the value from its parts would also drop any ticks below a millisecond, and a point sitting right at the limit could then change sides. I only rename the value to limit, since that is its role, and let the parameter be called expiryDate, since that is what is always passed.

A few leftovers go for the same reason. In FindClosestIndex the local point is assigned but never read, as the method returns only index. In FillExpiryRates the local view is fetched and then not used, because the calls take display. The digit count starts at 3 and is overwritten when tailDigits has a value, which is exactly what the ?? operator expresses. I leave the cast to float in the distance calculation alone: it looks clumsy, but changing the precision could change which of two nearly equal points wins.

Nothing outside should notice. The list item creator constructs this item with the application object and then calls FillFromRate with a rate, and neither of those signatures is involved. The order of work in the fill also holds: forward labels, backward labels, then the middle one and its frame.

A test should pin the label contents for the two inputs above, including the labels that stay untouched and the sample at exactly 12:00:00 that is left out. It should also cover a rate without tailDigits, which has to format as if the value were 3, and an invalid rate, which has to leave every label alone. Those cases should hold on the present code first, so that they really guard the rewrite. The item probably needs a good deal of the GUI in place to be constructed, so checking the same cases by hand on an expired position may be the practical route.

@@ -13,6 +13,11 @@
 {
 	public class GUIExpiredRateCollapseItem : GUIDataListCollapseItemBase
 	{
+		// The middle label shows the expiry itself. With five labels it is label 2, so labels 3
+		// and 4 get later points and labels 1 and 0 get earlier ones.
+		const int LabelCount = 5;
+		const int MiddleLabel = LabelCount / 2;
+		
 		GUIListPanel mRates;
 		GUIExpiredLabel mCaptionLabel;
 		GUIExpiredLabel[] mLabels;
@@ -24,7 +29,7 @@
 			AddChild(mPositionGraph = new GUIContainerGraph(app, AppLayoutNames.Unity_Layout_Open_Positon_Graph, false, true));
 			
 			mRates = new GUIListPanel(app, AppLayoutNames.Unity_Time_Stamp_Rate_LIST);
-			mLabels = new GUIExpiredLabel[5];
+			mLabels = new GUIExpiredLabel[LabelCount];
 			mCaptionLabel = new GUIExpiredLabel(app, string.Empty);
 			mCaptionLabel.SetTerm("rate", "time");
 			mRates.AddChild(mCaptionLabel);
@@ -85,25 +90,14 @@
 		
 		/// <summary>
 		/// Scans for the point with the smallest millisecond distance to findTime and returns -1
-		/// for an invalid rate, no display or no points. With low set, the scan stops at the first
+		/// when no point is compared. With low set, the scan stops at the first
 		/// point more than 500 ms after findTime. For an expiry at 12:00:00.000, a point at
 		/// 12:00:00.400 is still compared, while one at 12:00:00.600 ends the scan.
 		/// </summary>
 		int FindClosestIndex( DateTime findTime , GUILineGraphDisplay display , bool low )
 		{
-			if( !mExpiredRate.IsValid() )
-			{
-				return -1;
-			}
-			
 			int index = -1;
 			long lowest = long.MaxValue;
-			GraphPoint point;
-			
-			if( display == null)
-			{
-				return -1;
-			}
 			
 			for( int increment = 0 ; increment < display.PointCount ; ++increment)
 			{
@@ -116,7 +110,6 @@
 				if( distance < lowest)
 				{
 					lowest = distance;
-					point = inc;
 					index = increment;
 				}
 			}
@@ -124,55 +117,52 @@
 		}
 		
 		/// <summary>
-		/// Fills labels from middle + dir outward, walking view points from minIndex in the same
-		/// direction, and stops when either labels or points run out. findTime is cut to whole
-		/// seconds and moved one second on when going forward. For an expiry at 12:00:00.700, later
-		/// labels take points from 12:00:01 on and earlier labels take points before 12:00:00. The
-		/// XOR keeps points before findTime for dir -1 and points at or after it for dir 1.
+		/// Fills labels outward from the one next to the middle, walking display points from
+		/// minIndex in the same direction, and stops when either labels or points run out. The
+		/// expiry is cut to whole seconds and moved one second on when going forward. For an expiry
+		/// at 12:00:00.700, later labels take points from 12:00:01 on and earlier labels take
+		/// points before 12:00:00.
 		/// </summary>
-		void DoDirection( int dir , string rateFormat , int middle , int minIndex , DateTime findTime , GUILineGraphDisplay view)
-		{
+		void DoDirection( int dir , string rateFormat , int minIndex , DateTime expiryDate , GUILineGraphDisplay display)
+		{
+			bool forward = dir > 0;
+			DateTime limit = expiryDate.AddMilliseconds( -expiryDate.Millisecond);
+			if( forward)
+			{
+				limit = limit.AddSeconds(1);
+			}
+			
+			int labelIndex = MiddleLabel + dir;
+			for( int pointIndex = minIndex ; pointIndex >= 0 && pointIndex < display.PointCount ; pointIndex += dir)
+			{
+				if( labelIndex < 0 || labelIndex >= LabelCount)
+				{
+					return;
+				}
+				GraphPoint point = display.GetPoint(pointIndex);
+				if( forward ? point.Time >= limit : point.Time < limit)
+				{
+					SetRateLabel(labelIndex,rateFormat,point.Rate,point.Time);
+					labelIndex += dir;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes one rate and its time into a label. The rate is passed as an object so that
+		/// string.Format gets it in its own numeric type.
+		/// </summary>
+		void SetRateLabel( int labelIndex , string rateFormat , object rate , DateTime time)
+		{
+			mLabels[labelIndex].Set(
+				string.Format(rateFormat,rate),
+				Game.Model.Time.FormatDateTime(time,Game.Config.ExpiryDateFormat));
+		}
+		
+		void FillExpiryRates()
+		{
+			// FindClosestIndex and DoDirection rely on this check and on the display check below.
 			if( !mExpiredRate.IsValid())
-			{
-				return;
-			}
-			int labelIndex = middle + dir;
-			int viewIndex = minIndex;
-			findTime = findTime.AddMilliseconds( -findTime.Millisecond);
-			if( dir > 0)
-			{
-				findTime = findTime.AddSeconds(1);
-			}
-			while ( labelIndex >= 0 && labelIndex < mLabels.Length )
-			{
-				if( viewIndex < 0 || viewIndex >= view.PointCount)
-				{
-					return;
-				}
-				GraphPoint point = view.GetPoint(viewIndex);
-				if( (point.Time < findTime) ^ (dir == 1))
-				{
-					GUIExpiredLabel label = mLabels[labelIndex];
-					string time = Game.Model.Time.FormatDateTime(point.Time,Game.Config.ExpiryDateFormat);
-					label.Set(
-					string.Format(
-						rateFormat,
-						point.Rate),time
-						);
-					labelIndex += dir;
-				}
-				viewIndex += dir;
-			}
-		}
-		
-		void FillExpiryRates()
-		{
-			if( !mExpiredRate.IsValid())
-			{
-				return;
-			}
-			
-			if( mLabels.Length == 0)
 			{
 				return;
 			}
@@ -203,26 +193,14 @@
 				return;
 			}
 			
-			GUIGraphView view = mPositionGraph.GraphView;
-			
-			// With five labels middle is 2, so labels 3 and 4 get later points, labels 1 and 0 get
-			// earlier ones, and label 2 shows the expiry rate in a frame.
-			int middle = mLabels.Length / 2;
-			int tail = 3;
-			if( mExpiredRate.tailDigits.HasValue)
-			{
-				tail = mExpiredRate.tailDigits.Value;
-			}
-			
+			int tail = mExpiredRate.tailDigits ?? 3;
 			string rateFormat = GameCommon.TailDigitsToFormat(tail);
 			
-			DoDirection(1,rateFormat,middle,index, expiryDate, display);
-			DoDirection(-1,rateFormat,middle,index, expiryDate, display);
-			
-			GUIExpiredLabel expiryLabel = mLabels[middle];
-			string time = Game.Model.Time.FormatDateTime(expiryDate,Game.Config.ExpiryDateFormat);
-			expiryLabel.Set(string.Format(rateFormat,mExpiredRate.endRate.Value),time);
-			expiryLabel.SetBackground(
+			DoDirection(1,rateFormat,index,expiryDate,display);
+			DoDirection(-1,rateFormat,index,expiryDate,display);
+			
+			SetRateLabel(MiddleLabel,rateFormat,mExpiredRate.endRate.Value,expiryDate);
+			mLabels[MiddleLabel].SetBackground(
 				Game.Resources.SpriteSheetCommon.Unity_Expired_Position_Frame.Name,
 				true, true);
 		}
